Effects can only be loaded one name at a time, and every loading step costs the caller a frame. A screen that needs several effects and loads them one after another therefore waits for the sum of all their steps. Please let a caller load a set of effects together in a single coroutine that takes no more frames than the longest load in the set, and let it release the same set in one call. A name given twice should count as two loads and two releases. Existing single-effect loading, fetching and releasing must behave as they do today.

The header comment states the cost plainly: a loading coroutine steps the loader's enumerator and yields null once per step, so each step is a frame for whoever waits on it. The load entry points take one effect name or none. For one effect that is fine. For a group awaited in sequence the frames add up, although nothing in the stepping scheme requires one load to finish before the next begins.

The need is real in this program. DanceGroupHallUI_Infomation, MyDanceGroupUI_Control and PlayerTitle each take an EffectName from an effectBase, load it, fetch the prefab and release it, and NewPlayer does the same for its room entry effect. Any of them that wants more than one effect at a time has to write its own loop, and the obvious loop is the slow, sequential one. This class knows how a load is stepped, so the combined wait belongs here.

Simply awaiting LoadEffectAsset for each name inside a new coroutine would be shorter, but it only moves the slow loop and saves no frames. Stepping each enumerator several times within one frame would be faster on paper, yet AssetLoader may rely on a frame passing between steps, for instance while a download is in progress. I therefore keep the pace of one step per load per frame and run the loads side by side. LoadEffectAssets creates one enumerator per name through LoadAsset(effectName, false), the same call the single load makes, and holds them in a pending list. Each round steps every entry once and removes those that have finished, then yields null only if something is still pending.

Take two effects whose enumerators yield three and five times. Awaited one after the other with LoadEffectAsync, they cost three plus five, so eight frames. In the batch, the first three rounds advance both. In the fourth round the shorter one reports that it is done and leaves the list, while the longer one moves on. The fifth round advances the longer one again, and the sixth finds it finished and ends without yielding. That makes five frames, the length of the longest load. A batch holding only the three-step effect yields three times, exactly what the single load costs.

The edges follow from the same loop. An empty set leaves the list empty, so the coroutine ends on its first step without spending a frame. An effect that finishes on its first step adds no wait of its own. Removing an entry while walking forward is safe because the index advances only when the entry stays, so the next entry slides into place and is still stepped in that round. The names are read once, when the coroutine is first stepped, so changing the collection later does not disturb a running batch. If one load throws, the exception leaves the batch and the remaining loads are no longer stepped; I do not want to swallow it and pretend the set is ready.

Release has to mirror loading. The loader probably counts how many users each asset has, since a caller's remark next to ReleaseEffect speaks of a required count going down by one. So I do not fold duplicates: a name given twice goes to LoadAsset twice, and ReleaseEffects passes it to ReleaseEffectAsset twice. Passing the same collection to both calls keeps the two balanced, and the summary on the loading method says so.

One assumption needs checking in AssetLoader: that it tolerates several loads in flight, including two for the same name. It probably does, because separate players can already start their own effect coroutines at the same time. The header comment also needs a further sentence, because its rule of one yield per step does not describe a batch.

A test should use loads of known, different lengths and pin the number of yields to the longest one, check that an empty set ends at once, and check that every name can be fetched through GetEffectSource afterwards. It should also load and release a set containing a duplicate and confirm that the asset is let go only after the second release. The single-effect entry points keep their signatures and bodies, so current callers are unaffected.

@@ -2,7 +2,8 @@
  * Static calls load, fetch and release effect prefabs through one lazily created instance whose
  * AssetLoader holds the assets. Loading coroutines step the loader's enumerator and yield null
  * once per step, so each step costs the caller a frame and the loader's own yielded values are
- * dropped.
+ * dropped. A batch load yields once per round over all its pending loads instead, so it costs as
+ * many frames as its longest load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
         }
     }
 
+    /// <summary>
+    /// Loads several effects side by side. A name given twice is loaded twice, so hand the same
+    /// names to ReleaseEffects afterwards.
+    /// </summary>
+    public static IEnumerator LoadEffectsAsync(IEnumerable<string> effectNames)
+    {
+        IEnumerator itor = effectloader.LoadEffectAssets(effectNames);
+        while (itor.MoveNext())
+        {
+            yield return null;
+        }
+    }
+
     public static IEnumerator LoadDefaultEffectAsysnc()
     {
         // Passes true where other effects pass false.
@@ -67,6 +81,17 @@
         effectloader.ReleaseEffectAsset(effectName);
     }
 
+    /// <summary>
+    /// Releases each name once per occurrence, the counterpart of LoadEffectsAsync.
+    /// </summary>
+    public static void ReleaseEffects(IEnumerable<string> effectNames)
+    {
+        foreach (string effectName in effectNames)
+        {
+            effectloader.ReleaseEffectAsset(effectName);
+        }
+    }
+
     //获取预制
     public static GameObject GetEffectSource(string effectName)
     {
@@ -74,6 +99,29 @@
     }
 
     //执行
+    IEnumerator LoadEffectAssets(IEnumerable<string> effectNames)
+    {
+		List<IEnumerator> pending = new List<IEnumerator>();
+		foreach (string effectName in effectNames)
+		{
+			pending.Add(m_EffectLoader.LoadAsset(effectName, false));
+		}
+		while (pending.Count > 0)
+		{
+			// One step per load and round; finished loads drop out.
+			int i = 0;
+			while (i < pending.Count)
+			{
+				if (pending[i].MoveNext())
+					i++;
+				else
+					pending.RemoveAt(i);
+			}
+			if (pending.Count > 0)
+				yield return null;
+		}
+    }
+
     IEnumerator LoadEffectAsset(string effectName)
     {
 		IEnumerator itor = m_EffectLoader.LoadAsset(effectName, false);
